The button tests only check one button with one parameter layout. Several cases go unchecked. A refused click might still reach the target method. After a button is re-aimed at another method, the old one might still fire. Two buttons sharing one receiver might hand over each other's values. The slots might only follow the array when it happens to be in this one order. The tests should cover these cases and check how often the target is called, not just what it last received. Building a parameterised button should also stop needing a full block of setup.

The click test builds one button by hand: a new object, a BetterButton on it, then an IntParameter, FloatParameter, StringParameter and BoolParameter, each set to a value. The button is aimed at the Receiver's private Take method, and the array text, number, real, flag is put in methodParameters. After one frame it clicks and reads the four slots back through the GMBase getters. Then it turns the button non-interactable and checks only that Host.Click returns false. It re-aims the button at Ping with SetButtonMethod and UpdateInvoke, clicks once and expects one Ping.

This covers the happy path, but several things a button could get wrong pass unnoticed. Take only stores the array it is handed, so Receiver cannot say whether Take ran once or twice. The refused click is checked only through Host.Click's return value. If the button reported false but still invoked its method, parameters would be overwritten with an equal array and no assertion would notice. The same gap hides a re-aimed button that still calls Take as well as Ping. The test counts pings after one click but never looks at Take again.

The cheapest way to close that is to have Take count its calls in the same way Ping already does. I will give Receiver a public takes field next to pings and increment it in Take. Both methods stay private and are still reached only through the method name string. The doc comment above Receiver says that Take keeps the array and Ping counts calls, so it has to be mended to say Take counts too. It should also say "button tests" rather than "button test", because more than one test will use the class.

With the counter in place, the existing click test can be sharpened without loosening anything. After the first click, takes must be 1. After the refused click, takes must still be 1, and GetInt at slot 1 must still give 7, so the earlier array is untouched. After the re-aim and the first Ping, takes stays at 1. A second click must bring pings to 2 and leave takes at 1. That second click checks that each click gives exactly one Ping, not just the first, which the existing comment claims only for one click. Today the test would pass even if UpdateInvoke left a stale listener that fired only from the second click onwards. The new assertions would catch it.

The next gap is about sharing. A receiver in a real scene commonly has several buttons aimed at the same method with different values, such as menu entries that pass an index. Nothing checks that each button hands over its own parameters. A button that cached its array statically, or read parameters from the wrong object, would pass the single-button test. A new test will build two buttons, Left and Right, aimed at Take on one receiver. Left holds "left" and 1, Right holds "right" and 2. Clicking Right must give GetString "right" and GetInt at slot 1 equal to 2. Clicking Left must then give "left" and 1, and takes must be 2. Then Left is made non-interactable. Its click must be refused, while Right still works, gives "right" and brings takes to 3. That pins down that the interactable state belongs to each button.

The third gap is the order of slots. The existing comment says the array's order sets the slots, not the order in which the components were added. That order is only tested for one arrangement, text, number, real, flag. An implementation that sorted parameters by type, or happened to place strings first and ints second, would match that single arrangement. A second test will keep the same four kinds in another order: text, flag, real, number. I keep text at slot 0 because the file only ever reads strings through the single-argument GetString. The int getter then has to read slot 3, the float getter slot 2 and the bool getter slot 1. I also use a negative int, -3, and a quarter, 0.25f, so that a zero default or a value from the other test cannot be mistaken for a pass. I will also assert that the array handed to Take has four entries, one per slot and no more.

Building these buttons by hand three times would repeat the same six lines, so I will add small static helpers after Receiver, in the same style as MakeCamera. MakeButton takes a name, the Receiver and a method name, creates the object with a BetterButton and sets scriptWithMethod and methodToInvoke. AddInt and AddString add the matching parameter component to the button's own object, set its value and return it, so it can go straight into methodParameters. The parameter components stay on the button's object, as they do today, so the helpers do not change what is being tested.

I considered a Theory with InlineData for the slot orders, since xunit is already in use. But Object arrays of components cannot go into attributes, and the components must be built inside the test anyway. Plain Facts with a helper keep each case readable. I also considered a test for a button with no parameters at all. The file does not show whether BetterButton then calls Take with an empty array, with null, or with no arguments, so I leave that case out rather than guess.

The existing click test will use MakeButton and AddInt for its first lines. It keeps a local go taken from button.gameObject, so the FloatParameter, StringParameter and BoolParameter lines that add to go stay as they are. The two lines that set scriptWithMethod and methodToInvoke by hand go away, because MakeButton now sets the same values. The methodParameters line and its comment about slot order stay. The later SetButtonMethod and UpdateInvoke lines are unchanged.

Edge cases: in the shared-receiver test, each button must be clicked after the frame that runs its start-up. That is why Host.Frame comes once, after both buttons are fully wired, as the existing test does before its first click. The order of clicks is Right first and then Left, the reverse of the build order. A button that only ever used the last-built or first-built parameters would therefore fail on one of the two reads. The non-interactable check uses Left, the one built first, so the state change cannot be confused with a change made by the most recent construction.

As a worked example, take the existing test under the present lines. After Host.Click returns false on the disabled button, the only knowledge is that false. Under the new lines the same point also asserts takes equal to 1 and GetInt at slot 1 equal to 7. A button that invoked Take anyway would leave takes at 2 and fail. In the new ordering test, the array is { "y", flag(true), real(0.25), number(-3) }. GetBool at 1 gives true, GetFloat at 2 gives 0.25 and GetInt at 3 gives -3. A type-sorting implementation would put -3 somewhere else and fail the last read.

No other test changes. GettersGiveDefaultsForNullOrEmptyParameters, the camera, listener, scroll, bar, persistence, atlas and resource tests are untouched. MakeCamera keeps its signature and behaviour. The new helpers are private statics on the test class and are used only by the button tests.

@@ -16,18 +16,21 @@
 public class ComponentTests : GameTest
 {
 	/// <summary>
-	/// Target for the button test. Take keeps the array it is handed and Ping counts calls, so the
-	/// assertions can see what a click passed and how often. Both methods are private and are
-	/// reached only through the method name string set on the button.
+	/// Target for the button tests. Take keeps the array it is handed and counts its calls in
+	/// takes, and Ping counts calls in pings, so the assertions can see what a click passed, which
+	/// method it reached and how often. Both methods are private and are reached only through the
+	/// method name string set on the button.
 	/// </summary>
 	class Receiver : MonoBehaviour
 	{
 		public object[] parameters;
+		public int takes;
 		public int pings;
 
 		void Take(object[] values)
 		{
 			parameters = values;
+			takes++;
 		}
 
 		void Ping()
@@ -36,22 +39,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a button on a new object with the given name, aimed at the receiver's method. No
+	/// frame is run, so the caller can add parameters before the button starts up.
+	/// </summary>
+	static BetterButton MakeButton(string name, Receiver receiver, string method)
+	{
+		BetterButton button = new GameObject(name).AddComponent<BetterButton>();
+		button.scriptWithMethod = receiver;
+		button.methodToInvoke = method;
+		return button;
+	}
+
+	/// <summary>
+	/// Adds an IntParameter holding number to the button's own object and returns it, ready to be
+	/// put in the button's methodParameters.
+	/// </summary>
+	static IntParameter AddInt(BetterButton button, int number)
+	{
+		IntParameter parameter = button.gameObject.AddComponent<IntParameter>();
+		parameter.number = number;
+		return parameter;
+	}
+
+	/// <summary>
+	/// Adds a StringParameter holding text to the button's own object and returns it, ready to be
+	/// put in the button's methodParameters.
+	/// </summary>
+	static StringParameter AddString(BetterButton button, string text)
+	{
+		StringParameter parameter = button.gameObject.AddComponent<StringParameter>();
+		parameter.text = text;
+		return parameter;
+	}
+
 	[Fact]
 	public void ClickInvokesTheNamedMethodWithItsParameters()
 	{
 		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
-		GameObject go = new GameObject("Button");
-		BetterButton button = go.AddComponent<BetterButton>();
-		IntParameter number = go.AddComponent<IntParameter>();
-		number.number = 7;
+		BetterButton button = MakeButton("Button", receiver, "Take");
+		GameObject go = button.gameObject;
+		IntParameter number = AddInt(button, 7);
 		FloatParameter real = go.AddComponent<FloatParameter>();
 		real.number = 1.5f;
 		StringParameter text = go.AddComponent<StringParameter>();
 		text.text = "x";
 		BoolParameter flag = go.AddComponent<BoolParameter>();
 		flag.state = true;
-		button.scriptWithMethod = receiver;
-		button.methodToInvoke = "Take";
 		// The array's order sets the slots, not the order the components were added: text goes to
 		// index 0, and number, real and flag to 1, 2 and 3, which the getters below read back.
 		button.methodParameters = new Object[] { text, number, real, flag };
@@ -63,10 +97,14 @@
 		Assert.Equal(7, GMBase.GetInt(receiver.parameters, 1));
 		Assert.Equal(1.5f, GMBase.GetFloat(receiver.parameters, 2));
 		Assert.True(GMBase.GetBool(receiver.parameters, 3));
+		Assert.Equal(1, receiver.takes);
 
 		// A non-interactable button must refuse the click, which Host.Click reports as false.
 		button.IsInteractable = false;
 		Assert.False(Host.Click("Button"));
+		// The refused click must not reach Take, so the count and the array stay as they were.
+		Assert.Equal(1, receiver.takes);
+		Assert.Equal(7, GMBase.GetInt(receiver.parameters, 1));
 		button.IsInteractable = true;
 		// UpdateInvoke is called after SetButtonMethod and before the click, and one click is
 		// expected to give exactly one Ping.
@@ -74,6 +112,65 @@
 		button.UpdateInvoke();
 		Host.Click("Button");
 		Assert.Equal(1, receiver.pings);
+		// Once aimed at Ping, the button no longer reaches Take, and every further click adds
+		// exactly one Ping.
+		Assert.Equal(1, receiver.takes);
+		Host.Click("Button");
+		Assert.Equal(2, receiver.pings);
+		Assert.Equal(1, receiver.takes);
+	}
+
+	[Fact]
+	public void EachButtonPassesItsOwnParametersToASharedReceiver()
+	{
+		// Two buttons aim at the same method on one receiver, and each click must hand over the
+		// clicked button's values, not the other's or those of the last one built.
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		BetterButton left = MakeButton("Left", receiver, "Take");
+		left.methodParameters = new Object[] { AddString(left, "left"), AddInt(left, 1) };
+		BetterButton right = MakeButton("Right", receiver, "Take");
+		right.methodParameters = new Object[] { AddString(right, "right"), AddInt(right, 2) };
+		// One frame runs both buttons' start-up before the first click.
+		Host.Frame();
+
+		Assert.True(Host.Click("Right"));
+		Assert.Equal("right", GMBase.GetString(receiver.parameters));
+		Assert.Equal(2, GMBase.GetInt(receiver.parameters, 1));
+		Assert.True(Host.Click("Left"));
+		Assert.Equal("left", GMBase.GetString(receiver.parameters));
+		Assert.Equal(1, GMBase.GetInt(receiver.parameters, 1));
+		Assert.Equal(2, receiver.takes);
+
+		// Making one button non-interactable must leave the other one working.
+		left.IsInteractable = false;
+		Assert.False(Host.Click("Left"));
+		Assert.True(Host.Click("Right"));
+		Assert.Equal("right", GMBase.GetString(receiver.parameters));
+		Assert.Equal(3, receiver.takes);
+	}
+
+	[Fact]
+	public void ParameterSlotsFollowTheArrayWhateverItsOrder()
+	{
+		// The same four kinds in another order: text stays in slot 0, then flag, real and number
+		// in 1, 2 and 3, so a button that placed values by type would read them back wrongly.
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		BetterButton button = MakeButton("Button", receiver, "Take");
+		IntParameter number = AddInt(button, -3);
+		FloatParameter real = button.gameObject.AddComponent<FloatParameter>();
+		real.number = 0.25f;
+		BoolParameter flag = button.gameObject.AddComponent<BoolParameter>();
+		flag.state = true;
+		button.methodParameters = new Object[] { AddString(button, "y"), flag, real, number };
+		Host.Frame();
+
+		Assert.True(Host.Click("Button"));
+		Assert.Equal(4, receiver.parameters.Length);
+		Assert.Equal("y", GMBase.GetString(receiver.parameters));
+		Assert.True(GMBase.GetBool(receiver.parameters, 1));
+		Assert.Equal(0.25f, GMBase.GetFloat(receiver.parameters, 2));
+		Assert.Equal(-3, GMBase.GetInt(receiver.parameters, 3));
+		Assert.Equal(1, receiver.takes);
 	}
 
 	[Fact]
